Converting text styles leaves attribute values inside inserted blocks untouched. When a user checks a style and converts it, the free-standing texts and mtexts change, and so do the attribute definitions inside block definitions. But the attribute values already attached to existing block inserts keep the old style. The drawing then looks only half converted: tags in newly inserted blocks follow the new style, while every existing insert still shows the old one. Attribute references whose style is checked should be converted along with everything else, in both layouts and nested block definitions.

GetSelectedEntities walks every record in the block table. For each record it takes whatever GetEntities yields from iterating the BlockTableRecord. Any MText or DBText whose TextStyleId is in the checked set goes into one of two lists. ConvertTextBtn then assigns the target style id to every collected object inside a single transaction and commits. The comment on the DBText branch points out that the `is DBText` test also catches AttributeDefinition, so attribute definitions in block definitions are converted.

The gap is with attribute references. An AttributeReference is also a DBText, but it is not owned by a block table record. It belongs to the BlockReference it is attached to and is reachable only through that reference's AttributeCollection. Iterating a BlockTableRecord returns the BlockReference itself, never its attributes. GetEntities therefore never yields an AttributeReference, and the DBText branch never sees one. Every attribute value on every insert in the drawing keeps its old style, even when that style is checked.

Here is a concrete case. Block "TAG" has one attribute definition using "Standard" and is inserted twice in model space. The user checks "Standard" and picks "Romans" as the target. Today the attribute definition inside the "TAG" record lands in dbTexts and becomes "Romans". The two attribute references stay on "Standard". If "Standard" is later purged or edited, those two values still depend on it. New inserts of "TAG" get "Romans" while the old ones do not.

The fix belongs in the collection step. When GetSelectedEntities meets a BlockReference, I open each id in its AttributeCollection as an AttributeReference and keep those whose own TextStyleId is checked. I test the reference's own style, not the definition's, because a user can restyle a single attribute value. That value should be judged on what it actually uses. For the same reason a reference whose definition was checked, but which itself uses an unchecked style, is left alone.

I put the opening of attribute ids in a small iterator next to GetEntities and model it on that helper. It calls TryGetObjectAs with the same arguments GetEntities already uses, skips null results, and yields lazily. Whatever those two flags mean for locked layers or write access, attributes are then handled exactly like top-level entities. Entities probably come back open for write, since ConvertTextBtn sets TextStyleId on them without reopening. Attributes need the same, so matching the existing call is the safe choice rather than guessing different flags.

I also considered folding the references into dbTexts, since AttributeReference derives from DBText and the assignment loop would pick them up unchanged. I prefer a third list in the returned tuple. It keeps attribute values visibly separate from stand-alone text, which is easier to read in ConvertTextBtn. It also leaves a clean spot if attributes ever need treatment text does not. GetSelectedEntities is private and only ConvertTextBtn destructures its result, so widening the tuple reaches no other code. ConvertTextBtn gets one more loop over the new list, assigning targetStyle.Id as the other two loops do, before the single commit.

Two comments become wrong and need fixing. The summary of GetSelectedEntities says it keeps MText and DBText. The note under the selectedIds lines says "both returned lists stay empty" when nothing is checked; with three lists that has to read "all three". I also comment in the loop why the BlockReference branch exists, since it is not obvious that GetEntities skips attributes.

On edge cases, the loop covers every block table record, including block definitions. Block references nested inside a definition therefore get their attribute references collected too, not only inserts in layouts. A block with only constant attributes has an empty AttributeCollection and adds nothing. If nothing is checked, selectedIds is empty and all three lists stay empty, so ConvertTextBtn changes nothing, as it does today. If the target style is itself checked, references already on it are collected and reassigned the same id, which is a harmless no-op. This matches how the existing MText and DBText branches behave.

For the example above after the change: dbTexts holds the attribute definition and attRefs holds the two references. All three end up on "Romans" in the same commit. A plain DBText in model space on "Standard" still lands in dbTexts exactly as before. An unchecked style is still ignored everywhere. Results for drawings without block attributes are identical to today.

A test should build a drawing with a block carrying a non-constant attribute definition, insert it with attributes appended, and run the conversion. It should confirm both the definition and every reference end up on the target style. It should also place one reference on a different, unchecked style and confirm that reference keeps its style. A nested case should be included as well: an insert inside another block's definition, to pin that references inside definitions are reached too.

@@ -100,15 +100,17 @@
         }
 
         /// <summary>
-        /// Walks every block table record, layouts and block definitions alike, keeping MText and
-        /// DBText whose style id is checked; the caller changes them inside its own transaction.
-        /// </summary>
-        private static (List<MText> mTexts, List<DBText> dbTexts) GetSelectedEntities(Database database)
+        /// Walks every block table record, layouts and block definitions alike, keeping MText,
+        /// DBText and the attribute references of block references whose style id is checked;
+        /// the caller changes them inside its own transaction.
+        /// </summary>
+        private static (List<MText> mTexts, List<DBText> dbTexts, List<AttributeReference> attRefs) GetSelectedEntities(Database database)
         {
             var mTexts = new List<MText>();
             var dbTexts = new List<DBText>();
-
-            // With nothing checked, selectedIds is empty and both returned lists stay empty.
+            var attRefs = new List<AttributeReference>();
+
+            // With nothing checked, selectedIds is empty and all three returned lists stay empty.
             var selectedItems = TextExtensions.Where(ext => ext.IsSelected).ToList();
             var selectedIds = selectedItems.Select(ext => ext.TextStyleId).ToList();
 
@@ -131,11 +133,22 @@
                         {
                             if (selectedIds.Contains(dbText.TextStyleId)) { dbTexts.Add(dbText); }
                         }
+
+                        // Attribute references are owned by their block reference, not by the
+                        // block table record, so GetEntities never yields them. Each one is judged
+                        // by its own style, which may differ from its attribute definition.
+                        if (ent is BlockReference blockReference)
+                        {
+                            foreach (var attRef in GetAttributes(blockReference))
+                            {
+                                if (selectedIds.Contains(attRef.TextStyleId)) { attRefs.Add(attRef); }
+                            }
+                        }
                     }
                 }
             }
 
-            return (mTexts, dbTexts);
+            return (mTexts, dbTexts, attRefs);
         }
 
         /// <summary>
@@ -150,13 +163,15 @@
             using (document.LockDocument())
             using (var tr = database.TransactionManager.StartTransaction())
             {
-                var (texts, dbTexts) = GetSelectedEntities(database);
+                var (texts, dbTexts, attRefs) = GetSelectedEntities(database);
 
                 // Apply new text style
                 foreach (var text in texts)
                     text.TextStyleId = targetStyle.Id;
                 foreach (var dbText in dbTexts)
                     dbText.TextStyleId = targetStyle.Id;
+                foreach (var attRef in attRefs)
+                    attRef.TextStyleId = targetStyle.Id;
 
                 tr.Commit();
             }
@@ -177,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields the attribute references attached to a block reference, opened the same
+        /// way GetEntities opens entities, skipping null results.
+        /// </summary>
+        private static IEnumerable<AttributeReference> GetAttributes(BlockReference blockReference)
+        {
+            foreach (ObjectId attId in blockReference.AttributeCollection)
+            {
+                var attRef = attId.TryGetObjectAs<AttributeReference>(true, true);
+                if (attRef != null)
+                    yield return attRef;
+            }
+        }
+
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
             foreach (TextExtension textExtension in TextExtensions)
